UISetModelQueue lifts a model above the widget behind it by moving only one renderer: the one on its own object, or the bone animation's. Models built from several meshes, such as a body with a weapon or effect parented below, keep those parts at their old queue, so they can end up behind the panel.

Please let a model opt in to having everything below it follow the same queue. Parts that already manage their own queue should keep it, and parts swapped later should be picked up after a reset. Existing users must see no difference.

The component has a single target per pass. When boneAnimation is null it writes renderqueue to the shared materials of transform.renderer; otherwise it writes to the shared materials of boneAnimation.renderer. Nothing in either branch looks further down the hierarchy, so a mesh or particle renderer parented under the model stays at whatever queue its material already has.

Take renderqueue at 3001 on a body whose child weapon has a material at 2000. Under the present lines the body's materials go to 3001 and the weapon stays at 2000, so it is drawn well before the widget that the body is meant to cover. With the option on, the weapon's material goes to 3001 too. With it off, the weapon stays at 2000, exactly as now.

The second case is an empty parent object with all its meshes below. There transform.renderer has nothing to offer, the access throws, and the empty catch hides it, so no material moves at all. I place the work for the children after that catch rather than inside the try, which means a missing renderer on the parent no longer decides the fate of the parts below once the option is on.

It has to be an option and not the new default. I know of callers that attach the component at runtime, one with a bare AddComponent and one followed by SetReset(10), and moving shared materials has wide effects: every renderer using the same material asset moves along. A model that works today may have children that are deliberately left alone. So includeChildren is a public bool that starts false, which suits the inspector like the fields beside it, and SetIncludeChildren serves code that adds the component itself.

One alternative is to put a separate UISetModelQueue on each part. That works for hand-built prefabs, but it is tedious for models assembled at runtime, and each copy has its own addDepth to keep in step. Still, some parts may legitimately carry their own component with a different offset, and I must not fight with them: since the queue is reapplied every frame, two components writing different numbers to one material would leave the result to the order of their updates. So while gathering, I walk up from each renderer and drop it if I meet another UISetModelQueue before reaching this object. That leaves out the nested object and everything below it.

The renderer on this object itself is also left out of the gathered list. The existing branches already decide about it, and when a bone animation is in use they leave it untouched; the option speaks only about what lies below. If the bone animation's renderer sits below this object it simply receives the same number twice, which is harmless. If it sits somewhere else in the scene, its own children are not covered, because the search starts from this object.

Since the pass runs each frame, searching the whole hierarchy every time would be wasteful. I keep the found renderers in childRenderers and search only when it is null. Both SetReset forms clear it, which fits their meaning of starting over, and SetIncludeChildren goes through SetReset as well. The price is that a weapon attached after the first pass is ignored until someone calls SetReset, so the comment on the setter says so. I include inactive objects in the search, so a part that is merely hidden at that moment does not need a reset when it appears.

The material loop now has three users, so I move it into SetMaterialQueue along with the remark about shared assets. I keep its behaviour as it stands: an empty material slot still throws and is swallowed by the caller's catch, leaving later slots of that renderer untouched. For children I put the catch around each renderer, so one bad part cannot stop its siblings. A renderer destroyed since the search is skipped with a plain null check, which avoids raising an exception on every frame for it.

Switching the option off again does not put the children back to their former queues. The component does not remember earlier values for its own materials here either, and with shared materials the earlier value could already be one written by another model. I would rather state that limit in the comment than half solve it.

A test scene should pin down a few things: with the option off, a child at 2000 stays there; with it on, the child takes the parent's value, including under a parent without a renderer; a child with its own UISetModelQueue keeps its own offset; and a part attached late moves only after SetReset. It is also worth checking that SetReset(10) still gives the widget's queue plus 10 on the model's own materials.

@@ -2,9 +2,10 @@
  * Keeps a model's materials drawn just above the NGUI widget behind it by copying that widget's
  * draw-call render queue plus an offset onto the materials. Start finds the widget among the
  * parents when none is assigned. Update reapplies the queue every frame once that widget has a
- * draw call.
+ * draw call. With includeChildren set, the renderers below this object follow the same queue.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using SmoothMoves;
@@ -16,7 +17,11 @@
     public int recQueue;
     public BoneAnimation boneAnimation;
     public bool update;
+    // Also moves the renderers below this object, not only its own or the bone animation's.
+    public bool includeChildren;
     private bool hasSet;
+    // Renderers found below this object; null means they are searched for on the next pass.
+    private List<Renderer> childRenderers;
 
     // Use this for initialization
     void Start()
@@ -48,25 +53,21 @@
         {
             if (boneAnimation == null)
             {
-                for (int i = 0; i < transform.renderer.sharedMaterials.Length; i++)
-                {
-                    // sharedMaterials are the material assets themselves, so every renderer that
-                    // shares them moves to the same queue.
-                    transform.renderer.sharedMaterials[i].renderQueue = renderqueue;
-                }
+                SetMaterialQueue(transform.renderer, renderqueue);
             }
             else
             {
                 if (boneAnimation.renderer != null && boneAnimation.renderer.sharedMaterial != null)
                 {
-                    for (int i = 0; i < boneAnimation.renderer.sharedMaterials.Length; i++)
-                    {
-                        boneAnimation.renderer.sharedMaterials[i].renderQueue = renderqueue;
-                    }
+                    SetMaterialQueue(boneAnimation.renderer, renderqueue);
                 }
             }
         }
         catch { }
+        if (includeChildren)
+        {
+            SetChildrenQueue(renderqueue);
+        }
         if (!update)
         {
             hasSet = true;
@@ -76,12 +77,14 @@
     public void SetReset(int add, bool update = false)
     {
         addDepth = add;
+        childRenderers = null;
         hasSet = false;
         this.update = update;
     }
 
     public void SetReset()
     {
+        childRenderers = null;
         hasSet = false;
     }
 
@@ -93,6 +96,65 @@
             hasSet = false;
         }
     }
+
+    // Parts attached later are picked up after SetReset. Switching this off leaves the children
+    // at the queue they were last given.
+    public void SetIncludeChildren(bool includeChildren)
+    {
+        this.includeChildren = includeChildren;
+        SetReset();
+    }
+
+    private void SetMaterialQueue(Renderer target, int renderqueue)
+    {
+        // sharedMaterials are the material assets themselves, so every renderer that
+        // shares them moves to the same queue.
+        Material[] materials = target.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].renderQueue = renderqueue;
+        }
+    }
+
+    private void SetChildrenQueue(int renderqueue)
+    {
+        if (childRenderers == null)
+        {
+            FindChildRenderers();
+        }
+        for (int i = 0; i < childRenderers.Count; i++)
+        {
+            // A part may have been destroyed since the search.
+            if (childRenderers[i] != null)
+            {
+                try
+                {
+                    SetMaterialQueue(childRenderers[i], renderqueue);
+                }
+                catch { }
+            }
+        }
+    }
+
+    private void FindChildRenderers()
+    {
+        childRenderers = new List<Renderer>();
+        Renderer[] found = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            // Parts at or below a nested UISetModelQueue are left to that component.
+            Transform owner = found[i].transform;
+            while (owner != transform && owner.GetComponent<UISetModelQueue>() == null)
+            {
+                owner = owner.parent;
+            }
+            if (owner == transform && found[i].transform != transform)
+            {
+                childRenderers.Add(found[i]);
+            }
+        }
+    }
+
     void Update()
     {
         if (backWideget.drawCall)
